A fighter dies exactly once. After its life reaches zero the death lock is never cleared, and there is no way to bring it back. Healing a dead fighter just raises its number, and a later death does not fire the death event again. Games with extra lives, or a continue screen, need a proper revive. A fighter should be able to come back a set number of times after a delay. Callers should also be able to revive it on demand. Each revive restores full life, re-arms the death event and grants a short spell of invulnerability.

Right now the death handling in Update invokes deathEvent when m_LifeCurrent is at or below 0 and m_DeathEventLock is false. It then sets the lock, and nothing anywhere clears it. The existing comment says this outright: deathEvent fires at most once. That is fine for a fighter that is destroyed and never seen again. It leaves no path for one that should come back. Besides the public LifeCurrent setter, the only thing that can raise life after death is AddLife, which does not check for death. With lifeMax 100, a death followed by AddLife(50) leaves life at 50 with the lock still set. If that fighter drops to 0 again, deathEvent stays silent. Recover mode never helps either, because its condition requires 0 < m_LifeCurrent.

What I want is a real revive with a clear contract. A revived fighter returns to lifeMax. The death lock is cleared so the next death is announced again, and something tells listeners that the revive happened. It should work two ways. The first is automatic, for a configured number of spare lives after a configured delay. The second is on demand, for a continue prompt or a pickup the game drives itself.

I considered letting AddLife clear the lock when it lifts life above zero. The code almost invites that, since AddLife already changes life without caring about death. But it would turn every heal into a silent resurrection with no event and no delay. It would also change what AddLife means for callers that only ever heal living fighters. I keep AddLife exactly as it is and put the whole revive behind its own public Revive method. I also add panel fields for the automatic part: reviveCount, reviveDelay, reviveInvincibleTime and a reviveEvent UnityEvent beside deathEvent.

reviveCount defaults to 0. With that default no automatic revive is ever scheduled, and existing scenes and tests behave as before. A fighter damaged to 0 by ReduceLife(1000) still reads 0, and a further ReduceLife(10) still leaves it at 0. The remaining lives live in m_RevivesLeft, seeded from reviveCount in Start next to LifeCurrent = lifeMax. They are exposed read-only through RevivesLeft so a HUD can show them.

Scheduling happens where the death is detected. I reorder that block so m_DeathEventLock is set before deathEvent.Invoke(), not after. The reason is that a deathEvent listener may well call Revive directly, for instance a one-tap continue. With the old order, Revive would clear the lock, and then the line after Invoke would set it back. That leaves a living fighter whose next death never fires. After the invoke I schedule an automatic revive only if the lock is still set and m_RevivesLeft is above 0. The lock is still set only when no listener revived the fighter already. Scheduling sets m_RevivePending and stores m_ReviveTime as Time.time plus reviveDelay.

The countdown is checked near the top of Update, right after the active check and before the blood overlay and damage effects are refreshed. Once Time.time reaches m_ReviveTime, it spends one revive and calls Revive. Because this comes first, the same frame already draws the blood overlay and damage effects from full life rather than from 0. I spend the revive here, at the moment it happens, rather than when it is scheduled. That way a manual revive that lands during the delay cancels the pending one without eating a life.

Revive itself refuses to act on an inactive fighter, matching AddLife and ReduceLife. It also does nothing unless m_DeathEventLock is set, meaning the death has actually been announced. Calling it on a living fighter is then a harmless no-op instead of a free full heal. When it acts, it clears m_RevivePending and sets m_LifeCurrent to lifeMax. It clears the lock, restarts RecoverTimer, starts the invulnerability window and invokes reviveEvent.

The invulnerability matters mostly for collisions. OnCollisionEnter removes a share of lifeMax, not of current life, and routes it through ReduceLife. A fighter that revives still touching whatever killed it could lose 70 of 100 on the first frame and die again almost at once. So Revive stores m_InvincibleUntil as Time.time plus reviveInvincibleTime, and an IsInvincible property compares Time.time against it. ReduceLife returns early while that holds, right after its existing active check. Because collisions go through ReduceLife, they are covered too.

The field starts at 0. That keeps ordinary play unchanged: IsInvincible is Time.time < 0, which is never true, so a fighter that has never revived takes every hit as before. That holds even when Time.time is 0, as it can be in tests. The window is checked only in ReduceLife. AddLife stays unaffected, and so do the Recover-mode heals that go through it.

A worked example makes the timing concrete. Take lifeMax 100, reviveCount 1, reviveDelay 3 and reviveInvincibleTime 2. Suppose the fighter hits 0 at t = 10. Today deathEvent fires at t = 10 and the fighter stays at 0 for good. With the new lines deathEvent still fires at t = 10, and a revive is scheduled for t = 13. On the first active frame at or after 13, RevivesLeft drops to 0 and life becomes 100. The lock is cleared, reviveEvent fires and the fighter is invulnerable until roughly t = 15. A ReduceLife(70) at t = 14 is ignored. The same call at t = 16 takes life to 30. If the fighter then reaches 0 again, deathEvent fires a second time. With no revives left, nothing is scheduled, and the fighter stays dead.

A second case covers manual use with reviveCount 0. A continue screen can call Revive after the death event. The fighter returns at full life with the same invulnerability and event, and RevivesLeft stays at 0 because nothing was spent.

Inactive fighters deserve a word. The countdown sits inside Update after the m_IsActive check, and Revive checks the flag too. A fighter switched off with SetActive(false) therefore never revives while off. The deadline is an absolute Time.time value, so if it has already passed when the fighter is reactivated, the revive happens on the next frame. Any deathEvent handler that probably deactivates the fighter would have to reactivate it for the automatic revive to run. That is consistent with how SetActive already freezes damage and healing, and I extend the SetActive comment to say so. The old comment claiming deathEvent fires at most once becomes false, so I reword it to say it fires once per life.

Some side effects are harmless. RecoverTimer is reset on revive, but life is at lifeMax, so Recover mode has nothing to heal until the next hit restarts the timer anyway. The damage effects need no special handling. They are recomputed from m_LifeCurrent every active frame, so once life is back at lifeMax every effect whose triggerLife is below lifeMax hides itself, and the blood overlay drops back to 0. PlayUnitDieEffect is untouched; whether a dying fighter plays it is still the death handler's business.

Tests should pin down several things. With reviveCount 0, behaviour is unchanged. Revive on a living fighter changes nothing, and neither does Revive on an inactive dead one. A dead fighter with a revive comes back at lifeMax with reviveEvent raised exactly once. A second death invokes deathEvent again. ReduceLife is ignored inside the window and applied after it. A manual Revive during the delay leaves RevivesLeft untouched and cancels the pending revive. A deathEvent listener that calls Revive leaves a fighter whose next death is still announced.

@@ -74,6 +74,30 @@
     public UnityEvent deathEvent;
 
 
+    /// <summary>
+    /// 复活次数
+    /// </summary>
+    public int reviveCount = 0;
+
+
+    /// <summary>
+    /// 复活延迟
+    /// </summary>
+    public float reviveDelay = 3.0f;
+
+
+    /// <summary>
+    /// 复活后无敌时间
+    /// </summary>
+    public float reviveInvincibleTime = 2.0f;
+
+
+    /// <summary>
+    /// 复活UnityEvent
+    /// </summary>
+    public UnityEvent reviveEvent;
+
+
     #endregion
 
 
@@ -125,6 +149,38 @@
     private BloodScreenEffect m_BloodScreenEffect;
 
 
+    /// <summary>
+    /// 剩余复活次数
+    /// </summary>
+    private int m_RevivesLeft;
+    public int RevivesLeft
+    {
+        get { return m_RevivesLeft; }
+    }
+
+
+    /// <summary>
+    /// 是否等待自动复活
+    /// </summary>
+    private bool m_RevivePending;
+
+
+    /// <summary>
+    /// 自动复活时间点
+    /// </summary>
+    private float m_ReviveTime;
+
+
+    /// <summary>
+    /// 无敌结束时间点
+    /// </summary>
+    private float m_InvincibleUntil;
+    public bool IsInvincible
+    {
+        get { return Time.time < m_InvincibleUntil; }
+    }
+
+
     #endregion
 
 
@@ -134,6 +190,8 @@
     private void Start()
     {
         LifeCurrent = lifeMax;
+
+        m_RevivesLeft = reviveCount;
 
 
         // Every damage effect starts hidden; Update then shows each one only while life is at or
@@ -157,6 +215,14 @@
         if (!m_IsActive)
         {
             return;
+        }
+
+
+        // 到达复活时间后自动复活，此时才消耗一次复活次数
+        if (m_RevivePending && Time.time >= m_ReviveTime)
+        {
+            m_RevivesLeft--;
+            Revive();
         }
 
 
@@ -184,12 +250,19 @@
         // 执行死亡UnityEvent
         if (m_LifeCurrent <= 0 && !m_DeathEventLock)
         {
-            // Nothing in this class clears m_DeathEventLock, so deathEvent fires at most once, on
-            // the first active frame with life at or below 0.
+            // Only Revive clears m_DeathEventLock, so deathEvent fires once per life, on the
+            // first active frame with life at or below 0.
+            // 先打开死亡事件锁 ,确保只调用一次，也让死亡事件中可以直接调用复活
+            m_DeathEventLock = true;
+
             deathEvent.Invoke();
 
-            // 打开死亡事件锁 ,确保只调用一次
-            m_DeathEventLock = true;
+            // 仍处于死亡状态且还有复活次数时，安排自动复活
+            if (m_DeathEventLock && m_RevivesLeft > 0)
+            {
+                m_RevivePending = true;
+                m_ReviveTime = Time.time + reviveDelay;
+            }
         }
 
 
@@ -292,6 +365,12 @@
             return;
         }
 
+        // 复活后的无敌时间内不受伤害
+        if (IsInvincible)
+        {
+            return;
+        }
+
         m_LifeCurrent -= life;
 
         if (m_LifeCurrent <= 0)
@@ -321,13 +400,35 @@
 
 
     /// <summary>
+    /// 复活 --- 仅对已触发死亡事件的单位有效
+    /// </summary>
+    public void Revive()
+    {
+        if (!m_IsActive || !m_DeathEventLock)
+        {
+            return;
+        }
+
+        // A manual revive also cancels a pending automatic one without using up a revive.
+        m_RevivePending = false;
+
+        m_LifeCurrent = lifeMax;
+        m_DeathEventLock = false;
+        RecoverTimer = Time.time;
+        m_InvincibleUntil = Time.time + reviveInvincibleTime;
+
+        reviveEvent.Invoke();
+    }
+
+
+    /// <summary>
     /// 设置激活状态
     /// </summary>
     /// <param name="active"></param>
     public void SetActive(bool active)
     {
-        // Inactive fighters skip Update, collisions, AddLife and ReduceLife, so their life stays
-        // as it is.
+        // Inactive fighters skip Update, collisions, AddLife, ReduceLife and Revive, so their life
+        // stays as it is; a pending automatic revive waits until they are active again.
         m_IsActive = active;
     }
     #endregion
